The formatting lookup in Messages can throw on its own. If the arguments do not fit the text's placeholders, or the argument array is null, string.Format raises an exception. Because these texts are built inside throw statements, that exception replaces the error the caller meant to report. The formatting overload should never throw; it should return the looked-up text unformatted instead.

Every overload ends in the type-and-key lookup. That lookup is careful: it catches everything and falls back to the key, so a missing field never escapes as an exception. The formatting overload is not careful in the same way. It takes whatever text the lookup returns and hands it straight to string.Format(format, values). It only checks whether format is null, and in practice format is null only when the key itself was null. Two ordinary situations make string.Format throw. The first is a text whose placeholder index is at or beyond the number of supplied values. The second is a null values array, which gets through because a caller passing a single null lands on the params parameter as null. Callers use these strings in the form throw new ArgumentException(Messages.GetString("InvalidEndCall", args)). A FormatException or ArgumentNullException thrown there replaces the exception the caller intended, and the real failure is lost.

Take InvalidEndCall, whose text is "The IAsyncResult object for the End{0} was not returned from the corresponding Begin{0} method on this class.". With values being an empty array, today's code throws FormatException because {0} has no argument. After the fix it returns that sentence with {0} left in place. That is exactly what the single-argument GetString("InvalidEndCall") already returns. With values null, today's code throws ArgumentNullException from string.Format. After the fix it also returns the unformatted sentence. With a correct argument such as "GetResponse", the result is unchanged: "The IAsyncResult object for the EndGetResponse was not returned from the corresponding BeginGetResponse method on this class."

I handle the two cases separately. A null array is checked up front and returns the text as is. Any other array still goes through string.Format, and only FormatException is caught. I do not skip formatting for an empty array, because string.Format also turns escaped braces such as "{{" into single ones. Skipping it would change the result for texts without placeholders that a caller formats with no arguments. Catching only FormatException keeps the fix narrow; it does not imitate the lookup's catch-all. The lookup's catch-all makes sense because reflection can fail in several ways. Here the only expected failure is a text and an argument list that do not match.

Nothing else in the class needs to change. The lookup's fallback to the key and the default-type overload both stay as they are. I update the class header comment and the summary of the formatting overload so they state the new guarantee: formatting never throws, and a mismatched or null argument list yields the unformatted text.

A test should pin down four cases. First, GetString("InvalidEndCall", "GetResponse") still yields the fully formatted sentence. Second, GetString("InvalidEndCall", new object[0]) returns the text with {0} intact instead of throwing. Third, a null argument array returns the unformatted text. Fourth, an unknown key with arguments still returns the key itself.

@@ -2,7 +2,8 @@
  * Holds fixed message texts as public static fields and looks any text up by field name through
  * reflection, optionally formatting it with arguments. Every overload ends in the type-and-key
  * lookup, which searches the given type, or Messages itself when the type is null. When no text is
- * found, the lookup returns the key.
+ * found, the lookup returns the key. Formatting never throws: when the arguments are null or do not
+ * match the placeholders, the text comes back unformatted.
  */
 namespace Rebex.Net
 {
@@ -97,7 +98,9 @@
         /// Formats the looked-up text with the arguments. InvalidEndCall with "GetResponse" yields
         /// "The IAsyncResult object for the EndGetResponse was not returned from the corresponding
         /// BeginGetResponse method on this class." When the lookup falls back to a key with no
-        /// placeholders, the key comes back unchanged.
+        /// placeholders, the key comes back unchanged. The texts are built while an exception is
+        /// being thrown, so formatting must not throw itself: a null argument array, or a text whose
+        /// placeholders do not match the arguments, yields the text unformatted.
         /// </summary>
         public static string GetString(System.Type type, string key, params object[] values)
         {
@@ -107,7 +110,19 @@
                 return key;
             }
 
-            return string.Format(format, values);
+            if (values == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (System.FormatException)
+            {
+                return format;
+            }
         }
     }
 }
